When the database connection cannot be opened, the data methods hide the reason: they carry on with a connection that never opened, and errorText ends up with a follow-on complaint. After a failed Connect, later calls keep failing until Disconnect is called. A rollback that itself fails in SaveData escapes as an exception instead of false.

A failed Connect should leave the object as it was, so later calls can open their own connection. Every data method should return false or null with the first error in errorText, and all five should follow one set of connection rules. Sharing a connection must keep working.

The root of the trouble is in Connect. It assigns the new SqlConnection to db first and calls Open on it second. When Open throws, the catch records the message and returns false, but db already points at a connection that is closed. Everything else in the class treats a non-null db as an open connection, so one failed open makes that assumption false.

The data methods then make it worse. Each one calls Connect(Ini.connectionString) without looking at the result and tests only whether db is null. That test catches a connection string the SqlConnection constructor rejects, because then the assignment never happens. It misses the more ordinary case of a valid string and a server that does not answer.

Take GetDateTime with nothing held and an unreachable server. Today Connect puts the network error in errorText and returns false, db is non-null, the method creates a command and the command fails because the connection is not open. The catch overwrites errorText with that second message, and the method returns null. The caller gets null, as it should, but the text says the connection is closed rather than why it could not be opened. With the new code Connect returns false, db is still null, the work never starts, and errorText holds the network error.

The second example is a caller that wants to share a connection. It calls Connect() while the server is down, gets false, and later calls UpdateDateTime for id 7 when the server is back. Today db is non-null, so connectNeeded is true, the method opens nothing, and the command fails on the dead connection. This repeats on every call until Disconnect drops it. Afterwards db is null following the failed Connect, so UpdateDateTime opens its own connection, does its work and closes it.

So the first part is to make Connect assign db only once Open has succeeded. I build the connection in a local, open it, and then store it. On failure the local is disposed if it was created. This also settles what happens when Connect fails while an earlier connection is held: the earlier one stays, where today a failed Open replaces it with the unopened one. A successful Connect over a held connection still simply replaces it, and I leave that alone.

That fix alone would nearly be enough, because the db == null tests would then work. But the same sequence is written out five times: clear errorText, note whether a connection is held, open, test, catch, set the message aside, disconnect, put it back. The flag that drives it is called connectNeeded and is true exactly when no connection is needed, which takes a three-line comment in SaveData to explain. I would rather have the ownership rule in one place, where the result of Connect is actually checked, than repaired in five copies.

I put it in a private generic method, Run, which takes the value to return on failure and the work to do. The flag becomes held, and its meaning matches its name. Run closes the connection only if it opened it, and it saves errorText around Disconnect, because Disconnect clears it. The alternative of a small disposable scope object would handle the closing, but each method would still need its own catch and its own failure value, so most of the repetition would remain.

The work is passed as an anonymous method through a small private delegate type. I could use Func from the standard library, but a local delegate needs nothing beyond generics, which the code already uses, and I do not have to check which framework version the project targets. The type argument is spelled out at each call, because null says nothing by itself about whether T is string[], DateTime? or LoginParams.

SaveData needs more care than the others for two reasons. First, lastDate is an out parameter, and an anonymous method cannot capture one. Second, it must roll back a pending transaction on a connection that may belong to the caller, and that has to happen before Run decides about closing. I therefore move the storing into a private method, StorePacket, which owns the transaction, and SaveData passes a local, stored, through to it and copies that into lastDate at the end.

I pass stored as out rather than having StorePacket return the date. If the date has been read and the commit then fails, today the caller gets false together with the date already assigned. A return value would be lost when the exception is thrown, while the out argument has already been written. It is an odd corner, but there is no reason to alter it. When the connection cannot be opened, stored keeps its initial DateTime.MinValue, the same value lastDate starts from now.

The rollback in the catch has its own weakness. If Rollback throws, for instance because the link has dropped, that exception leaves SaveData, although every other failure comes back as false. If I moved it unchanged under Run, the method would return false but errorText would hold the rollback error instead of the one that started the failure. So StorePacket wraps the rollback in its own try, ignores an error there, and rethrows the first exception for Run to record.

The order of checks in SaveData shifts slightly. Today, with an unreachable server and a packet that is not well-formed, LoadXml fails first and errorText talks about the XML. With the new code the connection is reported, since no work starts without one. When the connection is fine, the packet is still parsed before a transaction begins, so a malformed packet such as "<a>" still gives false without touching the database.

GetParams sets errorText itself when no row is found and returns null without throwing. That keeps working: Run clears errorText only at the start, and in its finally it restores whatever text is there. The comment beside that message speaks of the finally keeping it, so it should now name Run. The header comment and the summary on Disconnect also credit the data methods with steps that Run takes over, and they need the same correction.

Tests should pin down five things. With an unreachable server, each data method returns its failure value and errorText equals what Connect itself reports. After a failed Connect, a data call with a working Ini.connectionString succeeds without Disconnect. After a successful Connect, two data calls in a row leave the connection open, and a SaveData that fails on it rolls back so that another can follow. A rollback that throws still yields false and the first message. The missing-row message from GetParams survives both with and without a shared connection.

@@ -2,8 +2,8 @@
  * Wraps one SQL Server connection and runs the program's database work through it: it reads the
  * login parameters of the system coded NOV, reads the server time and the asset list, stores
  * packets through stored procedures named in Ini, and updates the archive start date. Each data
- * method follows the same steps. It clears errorText, opens a connection from Ini.connectionString
- * only when none is held, and runs one command. In finally, it closes the connection it opened and
+ * method hands its command to Run, which clears errorText, opens a connection from
+ * Ini.connectionString only when none is held, and in finally closes the one it opened and
  * keeps the error text. A caller can share one connection across several calls by calling Connect
  * first and Disconnect last. Exceptions are caught and reported as false or null, with the message
  * left in errorText.
@@ -35,29 +35,67 @@
 
         /// <summary>
         /// Creates and opens a SqlConnection from the given string. On failure it returns false and
-        /// puts the exception text in errorText.
+        /// puts the exception text in errorText, and db stays as it was before the call.
         /// </summary>
         public bool Connect(string connectionString)
         {
             errorText = "";
+            DbConnection conn = null;
             try
             {
-                db = new SqlConnection(connectionString);
-                db.Open();
+                conn = new SqlConnection(connectionString);
+                conn.Open();
+                db = conn;
                 return true;
             }
             catch (Exception exc)
             {
                 errorText = exc.Message;
+                if (conn != null)
+                    conn.Dispose();
                 return false;
             }
         }
 
         public bool Connect() { return Connect(Ini.connectionString); }
+
+        private delegate T Work<T>();
+
+        /// <summary>
+        /// Runs one piece of database work on the held connection, or on one opened just for this
+        /// call. When the connection cannot be opened or the work throws, it returns the failed
+        /// value and leaves the message in errorText.
+        /// </summary>
+        private T Run<T>(T failed, Work<T> work)
+        {
+            errorText = "";
+            // A connection that is already held belongs to the caller, so it is neither opened
+            // nor closed here.
+            bool held = (db != null);
+            try
+            {
+                if (!held && !Connect(Ini.connectionString))
+                    return failed;
+                return work();
+            }
+            catch (Exception exc)
+            {
+                errorText = exc.Message;
+                return failed;
+            }
+            finally
+            {
+                // Disconnect clears errorText, so the message is set aside and put back.
+                string s = errorText;
+                if (!held)
+                    Disconnect();
+                errorText = s;
+            }
+        }
+
         /// <summary>
         /// Closes and drops the held connection, and succeeds at once when none is held. It clears
-        /// errorText, which is why the data methods save that text before calling it and restore it
-        /// afterwards.
+        /// errorText, which is why Run saves that text before calling it and restores it afterwards.
         /// </summary>
         public bool Disconnect() 
         {
@@ -85,20 +123,27 @@
         /// <returns>TRUE/FALSE</returns>
         public bool SaveData(int id, String data, out DateTime lastDate)
         {
-            errorText = "";
+            // An out parameter cannot be captured by the anonymous method, hence the local.
+            DateTime stored = DateTime.MinValue;
+            bool saved = Run<bool>(false, delegate
+            {
+                StorePacket(id, data, out stored);
+                return true;
+            });
+            lastDate = stored;
+            return saved;
+        }
+
+        /// <summary>
+        /// Stores one packet on the open connection in a transaction of its own. On failure it
+        /// rolls that transaction back and throws the error that caused the failure.
+        /// </summary>
+        private void StorePacket(int id, String data, out DateTime lastDate)
+        {
             lastDate = DateTime.MinValue;
             DbTransaction transaction = null;
-            // True when a connection is already held, not when one must be opened. In that case
-            // this method neither opens nor closes the connection, and the caller keeps ownership
-            // of it.
-            bool connectNeeded = (db != null);
-            
             try
             {
-                if (!connectNeeded)
-                    Connect(Ini.connectionString);
-                if (db == null) return false;
-
                 XmlDocument doc = new XmlDocument();
                 // Parsing the packet first makes a packet that is not well-formed XML fail here,
                 // before any transaction is begun. The parsed document is not used further.
@@ -135,26 +180,21 @@
                 cmd.Transaction = null;
                 transaction.Dispose();
                 cmd.Dispose();
-
-                return true;
-            }
-            catch(Exception exc)
-            {
-                errorText = exc.Message;
-                // A committed or rolled-back SqlTransaction has no Connection, so only a
-                // transaction still pending is rolled back.
-                if (transaction != null && transaction.Connection != null)
-                    transaction.Rollback();
-                return false;
-            }
-            finally
-            {
-                // Disconnect clears errorText, so the message is set aside and put back. A
-                // connection opened by this call is closed here on success and failure alike.
-                string s = errorText;
-                if (!connectNeeded)
-                    Disconnect();
-                errorText = s;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // A committed or rolled-back SqlTransaction has no Connection, so only a
+                    // transaction still pending is rolled back.
+                    if (transaction != null && transaction.Connection != null)
+                        transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report, and it is rethrown below.
+                }
+                throw;
             }
         }
 
@@ -164,15 +204,9 @@
         /// </summary>
         public string[] GetAssets(int id)
         {
-            errorText = "";
-            List<string> assets = new List<string>();
-            bool connectNeeded = (db != null);
-            try
-            {
-                if (!connectNeeded)
-                    Connect(Ini.connectionString);
-                if (db == null)
-                    return null;
+            return Run<string[]>(null, delegate
+            {
+                List<string> assets = new List<string>();
 
                 DbCommand cmd = db.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -194,19 +228,7 @@
                 cmd.Dispose();
 
                 return assets.ToArray();
-            }
-            catch (Exception exc)
-            {
-                errorText = exc.Message;
-                return null;
-            }
-            finally
-            {
-                string s = errorText;
-                if (!connectNeeded)
-                    Disconnect();
-                errorText = s;
-            }
+            });
         }
 
         /// <summary>
@@ -215,15 +237,8 @@
         /// <returns>data i czas serwera lub null</returns>
         public DateTime? GetDateTime()
         {
-            errorText = "";
-            bool connectNeeded = (db != null);
-
-            try
-            {
-                if (!connectNeeded)
-                    Connect(Ini.connectionString);
-                if (db == null) return null;
-
+            return Run<DateTime?>(null, delegate
+            {
                 DbCommand cmd = db.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "exec " + Ini.spDateTime;
@@ -233,19 +248,7 @@
                 cmd.Dispose();
 
                 return dt;
-            }
-            catch (Exception exc)
-            {
-                errorText = exc.Message;
-                return null;
-            }
-            finally
-            {
-                string s = errorText;
-                if (!connectNeeded)
-                    Disconnect();
-                errorText = s;
-            }
+            });
         }
 
         /// <summary>
@@ -256,14 +259,8 @@
         /// <returns>TRUE/FALSE</returns>
         public bool UpdateDateTime(DateTime dt, int id)
         {
-            errorText = "";
-            bool connectNeeded = (db != null);
-            try
-            {
-                if (!connectNeeded)
-                    Connect(Ini.connectionString);
-                if (db == null) return false;
-
+            return Run<bool>(false, delegate
+            {
                 DbCommand cmd = db.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "update sfm_system set startarch = @startarch where id_sfm_system = @id ";
@@ -283,19 +280,7 @@
                 cmd.Dispose();
 
                 return true;
-            }
-            catch (Exception exc)
-            {
-                errorText = exc.Message;
-                return false;
-            }
-            finally
-            {
-                string s = errorText;
-                if (!connectNeeded)
-                    Disconnect();
-                errorText = s;
-            }
+            });
         }
 
         /// <summary>
@@ -304,14 +289,9 @@
         /// <returns>dane logowania</returns>
         public LoginParams GetParams()
         {
-            errorText = "";
-            LoginParams par = new LoginParams();
-            bool connectNeeded = (db != null);
-            try
-            {
-                if (!connectNeeded)
-                    Connect(Ini.connectionString);
-                if (db == null) return null;
+            return Run<LoginParams>(null, delegate
+            {
+                LoginParams par = new LoginParams();
                 
                 DbCommand cmd = db.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -339,7 +319,7 @@
                     else
                     {
                         // A missing row is not an exception. The method sets its own message and
-                        // returns null, and finally keeps that message.
+                        // returns null, and Run keeps that message.
                         errorText = "nie znaleziono systemu o kodzie 'NOV' na liście systemów SFM";
                         par = null;
                     }
@@ -348,19 +328,7 @@
                 cmd.Dispose();
 
                 return par;
-            }
-            catch (Exception exc)
-            {
-                errorText = exc.Message;
-                return null;
-            }
-            finally
-            {
-                string s = errorText;
-                if (!connectNeeded)
-                    Disconnect();
-                errorText = s;
-            }
+            });
         }
     }
 }
